When an active item is upgraded in the prop upgrade popup, the fragment count and progress bar jump straight to the new level's numbers, so the player never sees fragments being spent. After an upgrade, the count and bar should visibly move from what was held to what is left, measured against the old requirement. The bar should then glide to its place for the next level, with exactly today's final values. Level, descriptions and sounds should still update at once. Closing the popup or loading an item midway must leave nothing running.

The moment that matters here is UpgradeSuccess. It calls UpdateItemFragment and then RefreshItemInfo back to back, so the cached counts are overwritten and the panel is redrawn in the same frame. The bar takes one assignment, m_CurrentFragment divided by m_NeedFragment, and the label takes one string.Format with the same two numbers. Nothing remembers what was on screen a moment earlier, so there is nothing to move from.

Some numbers show how this reads. Say the player holds 45 fragments, the level costs 40, and the next one asks for 60. Assuming the module deducts the cost, the values go from 45 and 40 to 5 and 60. Under the present lines the bar goes from 1.125, in effect full, to about 0.083 with nothing in between. Both the held count and the requirement change in that one step, so the player cannot tell which part was the price.

That is why I want two legs rather than one blend from the old ratio to the new. In the first, the held count runs from the old number to the new one against the old requirement. In the second, the label switches to the new requirement and the bar slides to the matching ratio. With one blend, the label would have to show a held count against a requirement that the bar is not using.

With the same numbers, the first leg lasts 0.5 s. At 0.25 s the interpolated count is 25, so the label is given 25 and 40 and the bar stands at 0.625. It ends near 5 of 40, which is 0.125. The second leg takes 0.3 s and brings the bar from 0.125 to about 0.083 while the label already has 5 and 60. The last assignment uses the same division as the ordinary redraw, so the final value is exactly today's.

The old numbers have to be saved before UpdateItemFragment replaces them, so UpgradeSuccess takes both into locals first. RefreshItemInfo still runs in full right after the reload, which keeps the level text, descriptions and remaining-level count immediate. I considered holding the whole redraw back until the bar has finished, but then the upgrade sound would play over a panel that still shows the old level.

Drawing the final state first and then starting the animation does not flicker. StartCoroutine runs the routine up to its first yield before it returns, so the first step puts the old count back within the same frame. If there is nothing to animate, the routine falls through and writes the final value without yielding at all.

A large surplus needs care. With 90 held, a cost of 40 and a next requirement of 60, the first leg ends at 50 of 40, a ratio of 1.25, and the target is about 0.833. Interpolating from 1.25 would leave the bar looking full for 60 percent of the second leg before it moved. Clamping both ends to the range 0 to 1 makes it start from full and move at once, passing about 0.917 halfway.

UpgradeSuccess is public, so it is probably also reached after a fragment purchase, and I should not assume that the held count always falls. If it rises, the interpolation simply runs upward. If it stays the same, a first leg would be half a second of nothing, so it is skipped. With 30 held throughout and the requirement going from 40 to 60, the bar then slides directly from 0.75 to 0.5.

Reaching the maximum level is the other special case. There is no next requirement to slide towards, and I do not know what GetMaxFragment returns there; it may well be zero, which would make the interpolation meaningless. So the second leg only runs while m_ActiveItem.level is below m_MaxLevel. At the top the bar drains against the old requirement and then takes the value that the ordinary redraw gives it. The label is probably hidden at that point, which still has to be checked, but writing text to it is harmless either way.

The bar uses the unrounded count and the label a rounded one. Driving both from whole numbers would make the bar stutter when only a handful of fragments is spent. To keep the animated and the plain drawing in step, the ratio and the label text each get one small method that RefreshItemInfo uses as well. An int passed as a float and divided by the requirement gives the same result as the Convert.ToSingle expression, so 30 of 40 is still 0.75.

The new risk is lifetime. The routine has to be hosted on Boot, which stays alive when the popup goes away, and the manager itself outlives the view too: UISystem builds one PropUpgradeUIMgr and keeps it in a field. If the player closes the popup during the animation, the next step would write to a label and slider that are probably destroyed. Close and Destroy are both empty today, so nothing would stop it.

I therefore keep the running enumerator in a field and stop it by that reference. The close button handler stops it just before DelUI, the route I can be sure of. Close and Destroy stop it as well, since the popup can probably be taken down by other paths. The stop does nothing when no animation is running, so reaching it twice costs nothing. This relies on the StopCoroutine overload that takes an IEnumerator, so the project's Unity version should be confirmed to have it.

SetItemType needs the same call. A leftover animation would otherwise keep writing counts measured against the previous item's old requirement over the newly loaded one. A second upgrade during the animation is safe in a similar way: UpgradeSuccess reads the true cached count, not the number on display, and the new animation stops the old one before it starts. Game logic never sees an interpolated value, because only the label and the bar receive it.

A test should pin the end state first: once the animation is over, label and bar match what a plain SetItemType gives for the same data. After that come the midpoint of the 45 to 5 case, the surplus case staying within 0 to 1 in the second leg, the unchanged count going straight to the slide, and the maximum level ending on today's value. Closing the popup partway through should raise no error on the following frames, and loading another item partway should leave only that item's numbers on screen.

@@ -33,6 +33,13 @@
 	// 动画
 	private bool m_bAnimFinish;
 
+	// 碎片消耗动画时长（秒）
+	private const float FRAGMENT_SPEND_TIME = 0.5f;
+	// 进度条过渡到下一级需求的时长（秒）
+	private const float FRAGMENT_SETTLE_TIME = 0.3f;
+	// 正在播放的碎片动画，没有播放时为 null
+	private IEnumerator m_FragmentAnim;
+
 	#endregion
 
 	#region 方法
@@ -72,10 +79,11 @@
 	}
 	
 	public override void Close(){
-
+		StopFragmentAnim();
 	}
 
 	public override void Destroy(){
+		StopFragmentAnim();
 		
 	}
 	
@@ -113,6 +121,8 @@
 
 		//播放按钮音效
 		AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
+		// The fragment animation runs on Boot, so it would outlive the view if it were not stopped.
+		StopFragmentAnim();
 		UISystem.Instance.DelUI(PropUpgradeUI.UIName);
 		// After this popup is removed, the prop shop manager is told to refresh its active item
 		// panel, with null as the clicked object.
@@ -148,6 +158,9 @@
 		// The maximum level is cached here only; UpdateItemFragment does not refresh it.
 		m_MaxLevel 			= ActiveItemModule.Instance.GetMaxLevel(type);
 		
+		// An animation left over from an earlier upgrade must not draw over the item loaded here.
+		StopFragmentAnim();
+
 		// This order is required: RefreshItemInfo reads m_ActiveItem and the fragment counts,
 		// which UpdateItemFragment must load first.
 		UpdateItemFragment();
@@ -181,9 +194,7 @@
 			ActiveItem nextLevelActiveItem 				= ActiveItemModule.Instance.GetNextLevelActiveItem(m_ActiveItem.itemType);
 			nextDesc 									= nextLevelActiveItem.description_chij.Replace("xx", nextLevelActiveItem.parameter.ToString());
 
-			// The localized format gets the held count and then the required count, for example 30
-			// and 40.
-			propUpgradeUI.lb_Fragment.text			 	= string.Format(LanguageManager.Instance.XMLGetText("Item_Progress_Desc"), m_CurrentFragment, m_NeedFragment);
+			SetFragmentLabel(m_CurrentFragment, m_NeedFragment);
 			propUpgradeUI.obj_RemainLevel.SetActive(true);
 			// Shows how many levels are left; for example, maximum 5 at level 2 shows "3".
 			propUpgradeUI.lb_RemainLevel.text		 	= (m_MaxLevel - m_ActiveItem.level).ToString();
@@ -200,9 +211,80 @@
 		propUpgradeUI.sp_Icon.spriteName				= gFunction.GetIconSpriteName(m_ActiveItem.itemType.ToString().ToLower());
 		propUpgradeUI.sp_Icon.MakePixelPerfect();
 
-		// The held count is converted to float before dividing, so 30 of 40 gives 0.75 instead of
-		// the integer result 0.
-		propUpgradeUI.sd_ProgressBar.value				= System.Convert.ToSingle(m_CurrentFragment) / m_NeedFragment;
+		propUpgradeUI.sd_ProgressBar.value				= GetFragmentRatio(m_CurrentFragment, m_NeedFragment);
+	}
+
+	// 碎片进度比例
+	private float GetFragmentRatio(float held, int need) {
+		// The held count is a float, so 30 of 40 gives 0.75 instead of the integer result 0.
+		return held / need;
+	}
+
+	// 设置碎片数量文字
+	private void SetFragmentLabel(int held, int need) {
+		// The localized format gets the held count and then the required count, for example 30
+		// and 40.
+		propUpgradeUI.lb_Fragment.text = string.Format(LanguageManager.Instance.XMLGetText("Item_Progress_Desc"), held, need);
+	}
+
+	// 播放碎片消耗动画
+	private void PlayFragmentAnim(int oldHeld, int oldNeed) {
+		StopFragmentAnim();
+
+		// The field is set before the start, because the routine may finish inside StartCoroutine
+		// and clear it again.
+		m_FragmentAnim = FragmentAnim(oldHeld, oldNeed);
+		Boot.Instance.StartCoroutine(m_FragmentAnim);
+	}
+
+	// 停止碎片消耗动画
+	private void StopFragmentAnim() {
+		if(m_FragmentAnim != null) {
+			Boot.Instance.StopCoroutine(m_FragmentAnim);
+			m_FragmentAnim = null;
+		}
+	}
+
+	/// <summary>
+	/// 碎片消耗动画
+	/// </summary>
+	/// <param name="oldHeld">升级前的碎片数</param>
+	/// <param name="oldNeed">升级前需要的碎片数</param>
+	IEnumerator FragmentAnim(int oldHeld, int oldNeed) {
+		float timer = 0.0f;
+
+		// First the held count moves to its new value against the old requirement, so the player
+		// sees what the upgrade cost.
+		if(oldHeld != m_CurrentFragment) {
+			while(timer < FRAGMENT_SPEND_TIME) {
+				float held = Mathf.Lerp(oldHeld, m_CurrentFragment, timer / FRAGMENT_SPEND_TIME);
+				SetFragmentLabel(Mathf.RoundToInt(held), oldNeed);
+				propUpgradeUI.sd_ProgressBar.value = GetFragmentRatio(held, oldNeed);
+				yield return null;
+				timer += Time.deltaTime;
+			}
+		}
+
+		SetFragmentLabel(m_CurrentFragment, m_NeedFragment);
+
+		// Then the bar slides to the next level's requirement. At the maximum level there is no
+		// next requirement, so this part is skipped.
+		if(m_ActiveItem.level < m_MaxLevel) {
+			// Clamping keeps a surplus such as 50 of 40 from holding the bar at full for a while.
+			float from = Mathf.Clamp01(GetFragmentRatio(m_CurrentFragment, oldNeed));
+			float to = Mathf.Clamp01(GetFragmentRatio(m_CurrentFragment, m_NeedFragment));
+
+			timer = 0.0f;
+			while(timer < FRAGMENT_SETTLE_TIME) {
+				propUpgradeUI.sd_ProgressBar.value = Mathf.Lerp(from, to, timer / FRAGMENT_SETTLE_TIME);
+				yield return null;
+				timer += Time.deltaTime;
+			}
+		}
+
+		// The final value is the one RefreshItemInfo sets.
+		propUpgradeUI.sd_ProgressBar.value = GetFragmentRatio(m_CurrentFragment, m_NeedFragment);
+		m_FragmentAnim = null;
 	}
 
 	// 升级成功
@@ -212,10 +294,15 @@
 		// The currency bar and achievement progress are updated before the panel redraw.
 		AchievementModlue.GetInstance().UpdatePropAchievement(m_ActiveItemType);
 
+		// The counts from before the upgrade are the starting point of the fragment animation.
+		int oldHeld = m_CurrentFragment;
+		int oldNeed = m_NeedFragment;
+
 		// The level and counts change after an upgrade, so both must be read again before
 		// redrawing.
 		UpdateItemFragment();
 		RefreshItemInfo();
+		PlayFragmentAnim(oldHeld, oldNeed);
 		
 		PlayUpgradeAnim();
 	}
